Animated scrolling to a level node on the world map moves a fixed distance per frame, so its speed depends on the device's frame rate. A scroll in progress also never gives way. A second animated scroll can fight the first one forever, an instant jump gets dragged back, and a scroll can carry on after the map has been cleared.

Animated scrolls should take about the same time at any frame rate, keeping today's pace at 60 frames per second. The latest scroll request should win, clearing the map should end the scroll, and a changed table width mid-scroll should be respected.

ScrollToLevelNode either writes _tableView.ScrollX directly or starts ScrollTableViewHorizontally as a coroutine. The coroutine clamps a fixed scrollX once, computes deltaX, and then limits each step to ANIMATED_SCROLL_SPEED_MAX, which is 10. After every step it yields null, so one step is one rendered frame. Nothing in that loop reads the clock, which means the constant called a speed is really a distance per frame.

The effect is easy to work out for a scroll from 0 to 1000. The present loop makes 99 steps of 10 and then seven halving steps until the rest is below 0.1, so 106 steps in total. At 60 frames per second that is about 1.8 seconds, but at 30 frames per second it is about 3.5 seconds. A slow device therefore gets a scroll that is twice as long, on top of everything else being slower.

The second problem is ownership. The result of StartCoroutine is dropped, so nobody can stop a scroll once it is running. Suppose the table is at 300, one animated scroll heads for 100 and a second one heads for 500. The first moves the table to 290, the second moves it back to 300, and both find a large deltaX after their own step. Neither loop condition ever becomes false, so the map trembles in place and both coroutines run on without end.

An instant jump suffers in a milder way. ScrollToLevelNode with animate set to false writes the new position, but an older coroutine still holds its own scrollX and walks the table back towards it. WorldMapStateController does call ScrollToLevelNode with animate set to false for the level to unlock, so an instant jump is an ordinary part of the map flow and not only a theoretical case. The jump should be final.

ClearNodes has the same gap. It returns the babies to the pool and tells the node controllers that their views are going away, but it does not touch a running scroll. The coroutine only knows a number, so it keeps pushing the table towards a position that belonged to the old map. The natural rule is that clearing the map ends the scroll, and ClearNodes is the right place because it is where the nodes are given up.

I solve ownership with one field, _animatedScroll, that holds the running IEnumerator, and a small StopAnimatedScroll that stops it and clears the field. ScrollToLevelNode calls it once it has a node to scroll to, before either branch. A request that finds no node returns earlier and leaves the current scroll alone, which seems right because such a request moves nothing today either.

I keep the IEnumerator rather than the Coroutine returned by StartCoroutine. A coroutine runs synchronously up to its first yield, so a scroll that is too short to animate finishes inside the StartCoroutine call. If I assigned the return value afterwards, the field would point at a finished scroll. Assigning the enumerator first and letting the coroutine set the field to null at its end avoids that ordering problem.

For the speed I turn ANIMATED_SCROLL_SPEED_MAX into 600 units per second, which is exactly 10 per frame at 60 frames per second. The closing ease becomes exponential: the remaining distance halves 60 times per second, so the share covered in one frame is 1 minus 0.5 raised to the frame time times 60. The step is the smaller of the two. I prefer this to a tween with a fixed duration, because a fixed duration would make long scrolls race and short ones crawl, and that would change the character of the movement.

With the same 0 to 1000 example, 60 frames per second still gives steps of 10 and then halving, about 106 steps and 1.8 seconds. At 30 frames per second the cap is 20 per frame and the ease covers three quarters of the rest, which gives 53 steps and again about 1.8 seconds. The 0 to 100 case at 60 frames per second still goes 10, 20 and so on to 90, 95 and 97.5. For distances that are not multiples of 10 the last few steps differ slightly, because the ease begins a little before the final 10 units.

I read Time.unscaledDeltaTime because the present loop ignores timeScale: it moves whenever a frame is drawn. With deltaTime, a paused time scale would freeze the scroll, which is a new behaviour nobody asks for. I also limit the frame time to Time.maximumDeltaTime, so a long stall, for example while assets load, does not turn into one huge leap. Even without that limit the step could not overshoot, since the eased share is always below the whole remaining distance.

The coroutine now takes the node's GameObject and works out its target again every frame through GetAnimatedScrollTarget. The target comes from GetScrollPositionForLevelNode, which probably centres the node using the table's width, and from ScrollableWidth. If the table is resized during a scroll, the old fixed number is off centre and may even lie outside the new range. Recomputing costs a little arithmetic per frame and also gives a natural check: if the node has been destroyed, the scroll simply ends.

Clamping needs one extra care. ScrollableWidth is probably able to drop below 0 when the table is wider than its content, and clamping against a negative upper limit would give a negative target. The present loop escapes through its edge branches, which I no longer need since the target is always in range. I therefore raise the upper limit to at least 0, so in that case the target is 0 and the loop cannot chase a position that the table may refuse.

Some behaviour stays deliberately as it is. A move shorter than 10 is still not animated, now through its own ANIMATED_SCROLL_DISTANCE_MIN instead of borrowing the speed constant. One consequence is that a short request during a long scroll stops the long one and leaves the table where it is, within 10 units of the new target. The instant branch still writes the unclamped position. If the GameObject is deactivated, Unity drops the coroutine itself, and the leftover reference is harmless because stopping it again does nothing.

Tests should pin down the duration and the ownership. The same scroll driven at 30 and at 60 frames per second should finish in about the same time and end exactly on the clamped target. Starting a second animated scroll should end on the second target, and an instant jump during a scroll should still hold some frames later. A ClearNodes call during a scroll should leave ScrollX untouched by the old scroll afterwards, and narrowing the table mid-scroll should end on the position valid for the new width.

@@ -8,7 +8,8 @@
  * _doneLoadingMap, _currentWorldId, _nodes and _babies are shared across these steps, and
  * PrefabLoadingCompleted polls _doneLoadingMap so a loading screen stays up until the callback has
  * run. State-machine steps such as flying the profile picture or playing unlock particles run as
- * coroutines that report completion back to stateController.
+ * coroutines that report completion back to stateController. An animated scroll is a coroutine too;
+ * at most one runs at a time, and a later scroll or clearing the map stops it.
  */
 namespace Belsavel
 {
@@ -49,10 +50,13 @@
             private const float CURRENT_NODE_PARTICLES_SCALE = 1.0f;
             private const float CURRENT_NODE_PARTICLES_SCALE_MIN = 0.01f;
             /// <summary>
-            /// Largest scroll step per frame in ScrollTableViewHorizontally, and also the distance
+            /// Pace of ScrollTableViewHorizontally: the top speed in units per second, how many
+            /// times per second the remaining distance halves while easing out, and the distance
             /// below which that coroutine does not animate at all.
             /// </summary>
-            private const float ANIMATED_SCROLL_SPEED_MAX = 10f;
+            private const float ANIMATED_SCROLL_SPEED_MAX = 600f;
+            private const float ANIMATED_SCROLL_HALVINGS_PER_SECOND = 60f;
+            private const float ANIMATED_SCROLL_DISTANCE_MIN = 10f;
             /// <summary>
             /// Level last opened through OpenLevel, first set in Start to the furthest level
             /// reached; LoadLevel and ScrollToLevelNode fall back to it when given an invalid id,
@@ -114,6 +118,11 @@
             private List<LevelNodeController> _nodes = new List<LevelNodeController>();
             private List<WorldMapBabyContainer> _babies = new List<WorldMapBabyContainer>();
             private bool _isActive = true;
+            /// <summary>
+            /// The animated scroll in progress, or null. Kept so that StopAnimatedScroll can end it
+            /// before the map is scrolled again or cleared.
+            /// </summary>
+            private IEnumerator _animatedScroll;
 
             /// <summary>
             /// Both events start with empty handlers, so they can be raised without a null check.
@@ -370,10 +379,13 @@
             /// <summary>
             /// Baby containers go back to their pool and node controllers are told their views are
             /// going away before the table view clears its cells; both lists are emptied so no
-            /// stale controller receives later events.
+            /// stale controller receives later events. An animated scroll is stopped first, because
+            /// the node it heads for belongs to the map being cleared.
             /// </summary>
             private void ClearNodes()
             {
+                StopAnimatedScroll();
+
                 for (int i = 0; i < _babies.Count; i++)
                 {
                     _babies[i].AddObjectToPool();
@@ -1085,7 +1097,8 @@
             /// <summary>
             /// An invalid id falls back to _currentLevelId. Scrolling happens only when the level
             /// belongs to the world on screen and its node exists; animate chooses the coroutine
-            /// over an instant jump.
+            /// over an instant jump. Either way a scroll still in progress is stopped first, so the
+            /// latest request decides where the map ends up.
             /// </summary>
             public void ScrollToLevelNode(int levelId, bool animate = false)
             {
@@ -1104,10 +1117,15 @@
                         return;
                     }
 
+                    StopAnimatedScroll();
+
                     Vector2 scrollPosition = GetScrollPositionForLevelNode(node.gameObject);
                     if (animate)
                     {
-                        StartCoroutine(ScrollTableViewHorizontally(scrollPosition.x));
+                        // Assigned before starting, because a scroll too short to animate ends
+                        // and clears the field inside the StartCoroutine call.
+                        _animatedScroll = ScrollTableViewHorizontally(node.gameObject);
+                        StartCoroutine(_animatedScroll);
                     }
                     else
                     {
@@ -1117,58 +1135,66 @@
             }
 
             /// <summary>
-            /// The target is clamped to the scrollable range, and moves under 10 are skipped. Each
-            /// frame moves at most 10, or half the remaining distance once closer, stopping at
-            /// either edge; e.g. 0 to 100 goes 10, 20 ... 90, 95, 97.5 and so on until within 0.1,
-            /// then snaps to 100.
-            /// </summary>
-            private IEnumerator ScrollTableViewHorizontally(float scrollX)
-            {
-                scrollX = UnityEngine.Mathf.Clamp(scrollX, 0, _tableView.ScrollableWidth);
-                float deltaX = _tableView.ScrollX - scrollX;
-
-                if (Math.Abs(deltaX) < ANIMATED_SCROLL_SPEED_MAX)
-                {
+            /// Ends the animated scroll in progress, if any, leaving the table where it is.
+            /// </summary>
+            private void StopAnimatedScroll()
+            {
+                if (_animatedScroll != null)
+                {
+                    StopCoroutine(_animatedScroll);
+                    _animatedScroll = null;
+                }
+            }
+
+            /// <summary>
+            /// Scroll position for the node, clamped to the scrollable range; 0 when there is
+            /// nothing to scroll.
+            /// </summary>
+            private float GetAnimatedScrollTarget(GameObject levelNode)
+            {
+                float scrollableWidth = Mathf.Max(0f, _tableView.ScrollableWidth);
+                return Mathf.Clamp(GetScrollPositionForLevelNode(levelNode).x, 0f, scrollableWidth);
+            }
+
+            /// <summary>
+            /// Moves under 10 are skipped. The step depends on the frame time, so the duration does
+            /// not depend on the frame rate; e.g. at 60 frames per second 0 to 100 goes 10, 20 ...
+            /// 90, 95, 97.5 and so on until within 0.1, then snaps to 100. The target is computed
+            /// again every frame, so it follows a change of the table's width.
+            /// </summary>
+            private IEnumerator ScrollTableViewHorizontally(GameObject levelNode)
+            {
+                float deltaX = GetAnimatedScrollTarget(levelNode) - _tableView.ScrollX;
+
+                if (Math.Abs(deltaX) < ANIMATED_SCROLL_DISTANCE_MIN)
+                {
+                    _animatedScroll = null;
                     yield break;
                 }
 
                 while (Math.Abs(deltaX) > 0.1f)
                 {
-                    // Clamp animation speed
-                    if (deltaX > ANIMATED_SCROLL_SPEED_MAX)
-                    {
-                        deltaX = ANIMATED_SCROLL_SPEED_MAX;
-                    }
-                    else if (deltaX < -ANIMATED_SCROLL_SPEED_MAX)
-                    {
-                        deltaX = -ANIMATED_SCROLL_SPEED_MAX;
-                    }
-                    else
-                    {
-                        deltaX = deltaX / 2.0f;
-                    }
-
-                    if (_tableView.ScrollX - deltaX >= _tableView.ScrollableWidth)
-                    {
-                        _tableView.ScrollX = _tableView.ScrollableWidth;
-                        deltaX = 0f;
-                    }
-                    else if (_tableView.ScrollX - deltaX <= 0f)
-                    {
-                        _tableView.ScrollX = 0f;
-                        deltaX = 0f;
-                    }
-                    else
-                    {
-                        _tableView.ScrollX -= deltaX;
-                        deltaX = _tableView.ScrollX - scrollX;
-                    }
+                    // Unscaled time keeps the map moving when the time scale is 0; the limit
+                    // keeps a long stall from becoming one big leap.
+                    float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    float easedShare = 1f - Mathf.Pow(0.5f, frameTime * ANIMATED_SCROLL_HALVINGS_PER_SECOND);
+                    float step = Mathf.Min(Math.Abs(deltaX) * easedShare, ANIMATED_SCROLL_SPEED_MAX * frameTime);
+                    _tableView.ScrollX += Mathf.Sign(deltaX) * step;
 
                     yield return null;
-                }
-
-                _tableView.ScrollX = scrollX;
-                yield break;
+
+                    // The node may have been destroyed since the last frame
+                    if (levelNode == null)
+                    {
+                        _animatedScroll = null;
+                        yield break;
+                    }
+
+                    deltaX = GetAnimatedScrollTarget(levelNode) - _tableView.ScrollX;
+                }
+
+                _tableView.ScrollX = GetAnimatedScrollTarget(levelNode);
+                _animatedScroll = null;
             }
 
             /// <summary>
